The version and practice export modules each keep their own copy of the data store reference and each repeat the same fetch-and-parse of the store's XML for one fixed concept id. Only one of them explains why it holds its own store at all. Let that handling live in a single place, so the two modules show only what is particular to them, with the exported XML unchanged.

Both the version module and `Practice` take an `IDataStore`, keep it in a private `_vipDataProvider` field, and begin `Render` by calling `XDocument.Parse` on `GetDataAsXml`. The only difference in that stretch is where the concept id comes from: the version module stores it in a field, while `Practice` writes the literal inside the call. The comment on the version module explains that its fields exist because the parameterless base constructor leaves the base store null and the concept id empty. `Practice` relies on the same arrangement without saying so, so someone tidying that class could take its field for a redundant copy.

The obvious alternative is to pass the store and id up to `ModuleBaseExport` and read them from there. I prefer not to: both modules deliberately chain to the parameterless constructor today, and whether the base exposes those values to subclasses, or does more when given them, still has to be checked. A small abstract class between the base and these two modules avoids the question. `StoreDocumentModule` still chains to the parameterless constructor, holds the store and the id, and offers `LoadDocument`. The explanation moves there, where it covers both modules.

`LoadDocument` returns the `XDocument` and not its root element, and that choice matters. `Practice` calls `Descendants` on the document, which includes the root among the candidates, whereas the same call on the root element would skip the root itself. If the store returned `<PracticeID>1</PracticeID>` as the whole document, the present loop visits that element, and it still does when the loop runs over the document. The version module also needs its id as the name of the element it builds, so I keep it there as a private constant, which feeds both the constructor and `Render`. That way the shared class does not have to expose its field.

For the version module, a store answering `<V><A>7</A><B>2</B></V>` gives a version element whose text is `72` under the present lines, because `Root.Value` joins the child text. Under the new lines the same string is requested with the same concept id, parsed the same way and wrapped in an element of the same name, so the result is again `72`. For `Practice`, the store is still asked for `Practice`, and the loop receives an equivalent document.

The constructors keep their signatures, so the module factory's `new Practice(...)` compiles as it does now, and both classes remain `ModuleBaseExport` types. Failures keep their timing too: constructing a module touches no store, and malformed XML still throws from `Render`. A test with a stub store should pin down the concept id each module requests, that nothing is requested before `Render`, the flattened version text, and a document whose root is itself a `PracticeID`, since that last case is the one a careless rework would lose.

@@ -29,44 +29,56 @@
         }
     }
     
-    internal class ELLERAVersion : ModuleBaseExport
+    /// <summary>
+    /// Base for modules that reshape the store's XML themselves. It keeps its own store and concept
+    /// id because it chains to the parameterless base constructor, which leaves the base store null
+    /// and the concept id empty.
+    /// </summary>
+    internal abstract class StoreDocumentModule : ModuleBaseExport
     {
-        /// <summary>
-        /// These fields shadow the base ones because this class chains to the parameterless base
-        /// constructor, which leaves the base store null and the concept id empty.
-        /// </summary>
-        private readonly IDataStore _vipDataProvider;
+        private readonly IDataStore _dataProvider;
         private readonly string _conceptId;
 
-        internal ELLERAVersion(IDataStore dataProvider)
+        protected StoreDocumentModule(IDataStore dataProvider, string conceptId)
         {
-            _vipDataProvider = dataProvider;
-            _conceptId = "ELLERAVersion";
+            _dataProvider = dataProvider;
+            _conceptId = conceptId;
+        }
+
+        protected XDocument LoadDocument()
+        {
+            return XDocument.Parse(_dataProvider.GetDataAsXml(_conceptId));
+        }
+    }
+
+    internal class ELLERAVersion : StoreDocumentModule
+    {
+        private const string ConceptId = "ELLERAVersion";
+
+        internal ELLERAVersion(IDataStore dataProvider) : base(dataProvider, ConceptId)
+        {
         }
 
         public override XElement Render()
         {
-            var xDoc = XDocument.Parse(_vipDataProvider.GetDataAsXml(_conceptId));
+            var xDoc = LoadDocument();
             // Only the text content of the parsed root is kept, wrapped in a new element named
             // after the concept id, so any child markup is flattened into one string.
-            return new XElement(_conceptId, xDoc.Root.Value);
+            return new XElement(ConceptId, xDoc.Root.Value);
         }
     }
 
 
 
-    internal class Practice : ModuleBaseExport
+    internal class Practice : StoreDocumentModule
     {
-        private readonly IDataStore _vipDataProvider;
-        internal Practice(IDataStore dataProvider)
+        internal Practice(IDataStore dataProvider) : base(dataProvider, "Practice")
         {
-            _vipDataProvider = dataProvider;
+        }
 
-        }
         public override XElement Render()
         {
-
-            var xDoc = XDocument.Parse(_vipDataProvider.GetDataAsXml("Practice"));
+            var xDoc = LoadDocument();
 
             foreach (var practice in xDoc.Descendants("PracticeID"))
             {
